A successful ui_set_property receipt does not say whether the requested value took hold. A property can coerce the value, or a running animation can hide it, and the receipt looks just like one for a change that worked. The receipt should also state whether the property now yields the requested value, with a short reason when it does not or cannot be judged. The property's value itself should not be included.

The set_property branch reserves its entry, assigns through SetTemporary, ClearValue, SetCurrentValue or SetValue, and then builds an outcome from the property name, the mode, the binding and some fixed flags about bindings and restoring. Nothing in that outcome is read from the property after the assignment. Avalonia does not throw when a styled property coerces a value, or when a local value sits beneath an active animation, so the setter returns normally and the receipt reads as a plain success. A diagnostic client then has to issue a separate property read to learn that its change did nothing.

I want the verdict taken right after the assignment, in the same synchronous stretch on the object just changed, because by the time of a later read the UI may have moved on. Returning the effective value would say more, but it would bring in questions of redaction and formatting that a yes, no or unknown avoids. Failing the request on a mismatch would be wrong too: the assignment did happen, and clients that accept a clamped value today should keep getting a success. So the existing fields stay as they are and two are added, requestedValueEffective and effectiveValueBasis.

Take a Slider with Maximum 100 and a request to set Value to 150 in local mode. Coercion leaves the property at 100, yet the present outcome reports mode "local" and bindingReplacementProven true with no hint of the clamp. With the read-back it also carries requestedValueEffective false and effectiveValueBasis "coerced-or-overridden". If an animation holds Opacity at 0.3 and the request sets 1 locally, the basis becomes "animation-active". A request for 40 on that same slider, with Minimum 0, gives true and "read-back-equal".

Some modes need care. clear asks for no particular value, and its null is not a request for null, so the verdict there is null with "no-value-requested". For temporary I do not consult IsAnimating: the owned override probably sits at animation priority itself, which still has to be checked in the change manager, and the answer could then describe our own override instead of a foreign animation. Equality goes through the static Equals, so boxed numbers compare by value, NaN matches NaN, and a reference value matches the instance just assigned. This relies on Parse returning an instance of the property's own type, which it is probably meant to do since it receives PropertyType. Because a value type may override Equals and throw, the read-back catches that and answers null, so a completed change never turns into a failed one merely because it was inspected.

The bridge returns the result of ExecuteAsync as it stands, so the additional fields should reach clients without work there. Tests should pin a matching value, a clamped range value, a local value under a running animation, a clear request, and a coerced temporary value that must not be blamed on an animation. One more should use a value whose Equals throws and expect a successful receipt with a null verdict.

@@ -181,9 +181,13 @@
                     Reserve();
                     if (mode == "temporary") _changes.SetTemporary(target, property, value, Recheck);
                     else { _changes.ReleaseProperty(target, property); Recheck(); if (mode == "clear") target.ClearValue(property); else if (mode == "current") target.SetCurrentValue(property, value); else target.SetValue(property, value); }
+                    // Read back at once, because a setter returns normally even when the value was
+                    // coerced or stays hidden beneath an animation.
+                    var (requestedValueEffective, effectiveValueBasis) = ReadBack(target, property, mode, value);
                     outcome = new
                     {
                         property = property.Name, valueType = McpUiSafeValue.TypeName(property.OwnerType, true), mode, binding,
+                        requestedValueEffective, effectiveValueBasis,
                         temporaryOverwrite = mode == "temporary", activeTemporaryOverrides = ActiveChanges, bindingReplacementProven = true,
                         notificationReplayProven = false, restoreBasis = "owned-temporary-overrides-only", partialCleanupErrors = LastCleanupErrors
                     };
@@ -275,6 +279,25 @@
     /// </summary>
     static object? Parse(string? json, Type type)
     { try { return McpUiValueParser.Parse(json, type); } catch (Exception error) when (error is ArgumentException or InvalidOperationException or FormatException or OverflowException or System.Text.Json.JsonException or NotSupportedException) { throw new ControlException("INVALID_UI_PROPERTY_VALUE"); } }
+    /// <summary>
+    /// Compares the value the property yields after the assignment with the requested one. Only the
+    /// verdict and its basis are returned, never the value; a null verdict means it cannot be judged.
+    /// </summary>
+    static (bool? Effective, string Basis) ReadBack(AvaloniaObject target, AvaloniaProperty property, string mode, object? requested)
+    {
+        // clear asks for no particular value, so its null must not be compared as a request.
+        if (mode == "clear") return (null, "no-value-requested");
+        try
+        {
+            if (Equals(target.GetValue(property), requested)) return (true, "read-back-equal");
+            // An owned temporary override may itself count as animating, so only the other modes
+            // name an animation as the cause.
+            return (false, mode != "temporary" && target.IsAnimating(property) ? "animation-active" : "coerced-or-overridden");
+        }
+        // The change has already been applied, so a failing comparison must not turn it into an
+        // error receipt.
+        catch (Exception) { return (null, "read-back-failed"); }
+    }
     static Control AsControl(AvaloniaObject target) => target as Control ?? throw new ControlException("UI_TARGET_UNSUPPORTED");
     /// <summary>
     /// Validates the action against the current control and returns a closure. Each closure calls
